When sending the contract instalment status for a boleto fails, the combined error names the entries that failed but never says why, so support cannot tell a bad row from a broken integration. Each failed entry should show its cause under its existing line, and one failure must still not stop the others. Problems that concern the whole boleto should not be blamed on entries: an inactive transaction should give its own validation error once, and a failed integration status check should surface as it is. With the integration off, the boleto should not be looked up at all.

The boleto overload of SendUpdateContractStatusParcel builds a one-row set for each linked entry and hands it to the DataSet overload. That call sits inside a try whose catch has no exception variable. Whatever goes wrong, the only trace is one line formatted from SFinErroEnviarRemessaProtheus with the company, the entry, the company again and the boleto. The exception that explained the failure is gone by the time anyone reads the text.

Two quite different kinds of failure meet in that catch. One belongs to a row: a value that does not convert, or a send that is refused for that entry. The other belongs to the whole operation: the DataSet overload throws RMSValidateException when ExistEntityEAI20SendActive says the transaction is inactive, and that answer has nothing to do with the row being sent. Since the overload runs its checks on every call, the second kind is repeated for each entry and dressed up as the first.

Take a boleto with entries 501, 502 and 503 while the transaction is inactive. Under the present lines each of the three calls throws the validation error, each is caught, and the user gets three lines saying that entries 501, 502 and 503 could not be sent. The message that would solve the problem, the one that names UPDATECONTRACTSTATUSPARCEL as inactive, is never shown. Under the new lines the check runs once before the loop and that validation error leaves the method directly, with no entry named.

Now take the same boleto with everything active, where only 502 fails, with an exception whose message is "Timeout" and whose inner exception says "Connection refused". Today the result is one line for 502 and nothing more. With the new lines that same line comes first, followed by two indented lines, "Timeout" and "Connection refused". Entries 501 and 503 are still attempted, because the catch stays inside the loop.

The smallest fix would be to name the exception and append its message. That helps with the second example, but in the first it prints the same inactive-transaction text three times and still presents it as a problem of three entries. The checks have to move out of the per-row path, so I separate checking from sending: CheckTransactionActive holds the test and its exception, and SendFlanDataSet holds what remains of the DataSet overload after its checks.

The DataSet overload keeps its behaviour for anyone calling it directly. It still asks Eai2Active first and returns quietly when the integration is off, then validates the transaction, then sends. The exception type, the resource and the argument are the same ones; they just live in a helper that both public overloads can use. The company and branch are still read from the first FLAN row.

In the boleto overload, the Eai2Active test goes ahead of everything else. At present the query runs even with the integration off, and every row then reaches a call that returns without sending. Returning before the DataSet is created gives the same silent outcome without touching the database. It also means that an exception raised by the status check itself is no longer turned into one line per entry; it reaches the caller as it is, which is what I want for a fault that affects everything.

The transaction check needs more care about its position. If I put it beside the integration check, a boleto with no linked entries would start to raise a validation error when the transaction is inactive, whereas today it loops over nothing and finishes quietly. So I run the check after the query, and only once I know that there is at least one row. An empty result returns early, and the inactive error appears only when there was something to send.

For the cause text I walk the exception and its InnerException chain, because integration errors are often wrapped and the outer message alone can be vague. Wrappers also tend to repeat the inner message, so a reason already written for that entry is skipped. Messages are split on line breaks and trimmed, so that a multi-line result keeps its indentation under the entry it belongs to. If nothing in the chain carries any text, the type name of the exception is written, so an entry never appears without some explanation.

I could have tried to pass the original exception as an inner exception of the combined error instead. There may be several failures and only one inner slot, and I would have to confirm that RMSApplicationException has a constructor for it. Text in the message covers every failed entry and needs nothing new from that type. The cause is appended as plain text after the formatted line, so braces in an exception message cannot upset String.Format.

I also considered sending all the entries in one set, which would cut the number of messages. That would change what goes over the wire and would make the success or failure of one entry depend on the others. CreateDataSet says that it holds exactly one row in the layout the message expects, so I leave that shape alone and keep one message per entry.

FinEAIMod creates the trigger as a module and calls the boleto overload with dbs, the user, the company, the boleto and the remeter flag, so the signature stays as it is. The boleto overload no longer needs to forward dbs, but dropping the parameter would break that call for no gain. What does change for callers is the exception type when the transaction is inactive: it is now RMSValidateException rather than the combined error. Whether anything further up distinguishes the two still has to be checked.

Several comments become false and have to move with the code. The one in Eai2Active says that the status is checked once per row in the boleto loop, which stops being true. The note beside AcceptChanges credits the DataSet overload with passing Modified, and that now happens in the shared send method. The summary at the top of the file describes rows going through the DataSet overload, so it needs to describe the new flow.

A test should pin down the boundaries between the two kinds of failure. With the integration off, no query runs and nothing is thrown. With an inactive transaction and three entries, a single RMSValidateException comes out and nothing is sent; with no entries, nothing is thrown. With one failing entry out of three, the other two are still sent, the existing line is intact and the cause follows it. A wrapped exception that repeats its inner message should show that message once, and an exception with blank text should show its type name.

@@ -1,10 +1,11 @@
 /*
  * Sends contract instalment updates (CNAB status and NOSSONUMERO) as UPDATECONTRACTSTATUSPARCEL
- * messages. The boleto overload looks up every entry linked to one boleto. It turns each row into
- * a one-row FLAN DataSet and passes it to the DataSet overload, which sends it. The DataSet
- * overload does nothing when the single-message integration is off, and throws if the transaction
- * is inactive. Otherwise it reads company and branch from the first FLAN row and sends the set as
- * Modified. The boleto overload collects per-row failures and throws them together at the end.
+ * messages. Both public overloads do nothing when the single-message integration is off, and throw
+ * a validation error if there is something to send and the transaction is inactive. The boleto
+ * overload makes these checks once, looks up every entry linked to one boleto and sends each row
+ * as its own one-row FLAN DataSet. The DataSet overload sends the set it receives. Every send reads
+ * company and branch from the first FLAN row and goes out as Modified. The boleto overload collects
+ * per-row failures with their causes and throws them together at the end.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Eai.FenviTix.Intf;
@@ -31,8 +32,8 @@
         /// <returns></returns>
         private bool Eai2Active()
         {
-            // A new facade is created and disposed on each call, so in the boleto loop the status
-            // is checked once per row.
+            // A new facade is created and disposed on each call, so the boleto overload asks once,
+            // before its loop.
             using (FinMensageriaUnicaFacade serv = base.CreateFacade<FinMensageriaUnicaFacade>())
             {
                 return serv.HasIntegracaoTINProtheusEAI2Ativa();
@@ -72,10 +73,39 @@
             dr["NROCONTA"] = numConta;
 
             ds.Tables[0].Rows.Add(dr);
-            // AcceptChanges marks the row Unchanged. The send does not depend on this, because the
-            // DataSet overload passes DataRowState.Modified explicitly.
+            // AcceptChanges marks the row Unchanged. The send does not depend on this, because
+            // SendFlanDataSet passes DataRowState.Modified explicitly.
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// Writes the line of one failed entry, followed by the indented causes found in the
+        /// exception and its inner exceptions.
+        /// </summary>
+        private static void AppendFailure(StringBuilder erros, string entryMessage, Exception ex)
+        {
+            erros.AppendLine(entryMessage);
+
+            // Wrappers often repeat the inner message, so each reason is written only once.
+            List<string> reasons = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message ?? String.Empty;
+                foreach (string line in message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string reason = line.Trim();
+                    if (reason.Length > 0 && !reasons.Contains(reason))
+                        reasons.Add(reason);
+                }
+            }
+
+            // Without any text, the exception type is the only hint left.
+            if (reasons.Count == 0)
+                reasons.Add(ex.GetType().Name);
+
+            foreach (string reason in reasons)
+                erros.AppendLine("  " + reason);
         }
 
         /// <summary>
@@ -88,6 +118,10 @@
         /// <param name="remeter">Indica que remeterá ou desremeterá</param>
         public void SendUpdateContractStatusParcel(IDbServices dbs, string codUsuario, int codColigada, int idBoleto, bool remeter)
         {
+            // With the integration off there is nothing to send, so the boleto is not looked up.
+            if (!Eai2Active())
+                return;
+
             using (DataSet ds = new DataSet("FenviTix"))
             {
                 // This query uses the base class DBS, not the dbs parameter. It returns one row
@@ -107,6 +141,13 @@
           WHERE FBOLETO.CODCOLIGADA = :1 AND FLANBOLETO.IDBOLETO = :2",
                     new object[] { codColigada, idBoleto });
 
+                // A boleto without linked entries ends quietly, even with the transaction inactive.
+                if (ds.Tables[0].Rows.Count == 0)
+                    return;
+
+                // An inactive transaction affects every entry, so it is reported once, as itself.
+                CheckTransactionActive();
+
                 // Failures are gathered here so that one failing entry does not stop the others
                 // from being sent.
                 StringBuilder erros = new StringBuilder();
@@ -118,17 +159,28 @@
                     int cnabStatus = remeter == true ? Convert.ToInt32(FinBoletoCNABStatusEnum.Enviado) : Convert.ToInt32(FinBoletoCNABStatusEnum.Remetido);
                     try
                     {
-                        // Each row goes through the DataSet overload, so the active and
-                        // transaction checks run for every row. When the integration is off, each
-                        // call returns without sending.
-                        SendUpdateContractStatusParcel(dbs, codUsuario, CreateDataSet(codColigada, RMSConvert.ToInt32(row["CODFILIAL"]), RMSConvert.ToInt32(row["IDLAN"]), cnabStatus, RMSConvert.ToString(row["NOSSONUMERO"]), RMSConvert.ToString(row["NUMBANCO"]), RMSConvert.ToString(row["NUMAGENCIA"]), RMSConvert.ToInt32(row["CODCOLCONTA"]), RMSConvert.ToString(row["NROCONTA"])));
+                        // The integration and transaction checks were made before the loop, so
+                        // each row goes straight to the send.
+                        DataSet dsLan = CreateDataSet(
+                            codColigada,
+                            RMSConvert.ToInt32(row["CODFILIAL"]),
+                            RMSConvert.ToInt32(row["IDLAN"]),
+                            cnabStatus,
+                            RMSConvert.ToString(row["NOSSONUMERO"]),
+                            RMSConvert.ToString(row["NUMBANCO"]),
+                            RMSConvert.ToString(row["NUMAGENCIA"]),
+                            RMSConvert.ToInt32(row["CODCOLCONTA"]),
+                            RMSConvert.ToString(row["NROCONTA"]));
+                        SendFlanDataSet(codUsuario, dsLan);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception from building or sending, including the
-                        // inactive-transaction error, becomes one line of the combined message.
-                        // The exception itself is not kept.
-                        erros.AppendLine(String.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.SFinErroEnviarRemessaProtheus, codColigada, RMSConvert.ToInt32(row["IDLAN"]), codColigada, idBoleto));
+                        // Any exception from building or sending this row becomes its line in the
+                        // combined message, with the cause below it.
+                        AppendFailure(
+                            erros,
+                            String.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.SFinErroEnviarRemessaProtheus, codColigada, RMSConvert.ToInt32(row["IDLAN"]), codColigada, idBoleto),
+                            ex);
                     }
                 }
 
@@ -151,9 +203,25 @@
             // transaction check below is never reached.
             if (!Eai2Active())
                 return;
+            CheckTransactionActive();
+
+            SendFlanDataSet(codUsuario, dsLan);
+        }
+
+        /// <summary>
+        /// Throws a validation error when the transaction is not active for sending.
+        /// </summary>
+        private void CheckTransactionActive()
+        {
             if (!ExistEntityEAI20SendActive(TRANSACTIONID))
                 throw new RMSValidateException(string.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.sFinErroCaptionSolicitacaoEnvioMensagemInativa, TRANSACTIONID));
-
+        }
+
+        /// <summary>
+        /// Sends the set without checking the integration or the transaction; callers do that first.
+        /// </summary>
+        private void SendFlanDataSet(string codUsuario, DataSet dsLan)
+        {
             // dsLan must contain a FLAN table with at least one row, and only that first row sets
             // the company and branch of the message.
             int codColigada = RMSConvert.ToInt32(dsLan.Tables["FLAN"].Rows[0]["CODCOLIGADA"]);
